Closing the update window while patching is running is unsafe. The close handler unloads the update domain immediately, under an engine that may be in the middle of downloading or installing files. The engine is never told to cancel, and the user gets none of the warning that the Cancel button gives. A close during patching should ask the same question as Cancel, request cancellation through the shared token, and wait for the engine to stop before the window goes away and the domain is unloaded. Closes at any other time should behave exactly as they do today.

At present the FormClosing handler does two things. It stops and disposes the timer if one exists, and it calls AppDomain.Unload on updateDomain if one exists. It never checks whether timer_Tick is currently awaiting DoPatching. Once the first tick has fired, the form spends most of its life inside that await. The engine works in the separate domain and reports back through prg, and the await only completes when the engine returns a PatchResult.

Suppose the user clicks the window's close box during that time. The handler unloads a domain whose code is still running. Unloading a domain aborts the threads executing inside it, so the engine is stopped at an arbitrary point in its work rather than at a place it chose. The token in tokensource is never cancelled, so the engine gets no chance to reach its own "UserCancelled" path. The user also never sees the warning that btnCancel_Click shows, even though the risk is the same: the application may be left in a non-working state. Closing the window is just a quieter way of cancelling, and a more destructive one.

There is a second, smaller effect. The await in timer_Tick sits on a task that belongs to the unloaded domain. If it ever resumes, it either throws or produces a result from a domain that is gone. The catch block then calls MessageBox.Show(this, ...) on a form that is already closing. None of that path is intended.

My plan is to treat a close during patching as a cancel request that finishes later. The form needs to know when DoPatching is in flight, so I will keep a patching flag. timer_Tick sets it immediately before invoking DoPatching and clears it in a finally that wraps only the Invoke and the await. The finally matters: every branch of the switch that follows calls Close(). If the flag were still set at that moment, FormClosing would hold those closes back, and the form could never close after a successful patch. Clearing the flag the moment the engine returns or throws means every existing Close call in timer_Tick behaves as it does today. A synchronous failure from Invoke itself also passes through the finally, so a reflection error cannot leave the flag stuck.

With the flag in place, FormClosing first checks patching. If the user started the close, they get the same Yes/No question as the Cancel button. I am moving that MessageBox into a small private helper so both paths use one text. That way the two warnings cannot drift apart, and btnCancel_Click keeps its current behaviour of asking and then calling tokensource.Cancel(). If the answer is No, the close is cancelled and nothing else happens. If the answer is Yes, the close is still cancelled for now. The handler then records that a close was requested, prepends a line to txtMessage saying the window will close once the engine has stopped, and cancels tokensource. The engine receives the same signal as from the Cancel button and can wind down normally.

For close reasons other than UserClosing, such as an application exit call or a session ending, I do not ask a question, because nobody may be there to answer it. Those closes still go through the same deferral and token cancellation. A second close request while one is already pending is simply cancelled again, so repeated clicks on the close box neither stack dialogs nor reach the unload.

Now the deferred close has to complete. When the engine answers the cancellation, it probably returns a PatchResult whose Result is "UserCancelled". The existing switch then shows "Patching cancelled, ..." and calls Close(). By then the patching flag is clear, so the close goes through and the domain is unloaded at a safe point. The same holds if the engine happened to finish with "None" or some error result before it noticed the token: every case calls Close(). The one path that does not close is the catch block, which deliberately leaves the form open so the exception text can be read. If the user has already asked to close, leaving the window open would ignore that request. So the catch closes the form after showing the exception, but only when a close was requested, and I am rewording its comment to match.

One race needs care. The confirmation dialog is modal and pumps messages, so the awaited task can complete while the question is on screen. timer_Tick then runs its message box and Close(), and that nested FormClosing sees patching as false and unloads the domain. When the outer handler gets its Yes answer, it must not assume the engine is still running. I therefore re-check patching after the dialog. If the engine has already stopped, there is nothing to wait for, and the handler falls through to the normal cleanup.

To make that fall-through safe, the unload must not run twice. I will clear updateDomain after unloading it, so the existing null check turns any second cleanup into a no-op. Stopping and disposing the timer twice is harmless, so that block can stay as it is. I still expect WinForms' own close bookkeeping to absorb the nested close, but I would verify that rather than rely on it.

Here is a concrete case. A user clicks the close box at the moment the log's top line reads a "Downloading" message. Today the timer is stopped and the domain is unloaded at once; no question is asked and tokensource is not cancelled. With the change, the same click shows "Are you sure you wish to cancel the installation, ...". If the user answers No, the form stays open and the download carries on untouched. If the user answers Yes, the log gains the "will close" line above the download line, the token is cancelled, and the form stays open. Once DoPatching returns "UserCancelled", the user sees the cancelled message and then the window closes and the domain is unloaded.

The second case is a close before the first tick, during the 2000 ms delay, or after patching has ended. Then patching is false, the new block is skipped entirely, and the handler does what it does today. The same applies to the Close() calls inside timer_Tick's switch, which is why the flag must be clear before that switch runs.

I considered a simpler design: cancel the token in FormClosing and then unload anyway. That still aborts the engine mid-step, because cancellation is only a request, and the unload would not wait for the engine to honour it. I also considered disabling the close box while patching runs. That would leave the user no way to stop the update except the Cancel button, and it would not help with closes that do not come from the user. Deferring the close keeps one exit path, the existing Close() calls after the await, and all of the unloading happens there.

A test should pin down four things. First, a close with no patch running still stops the timer and unloads the domain exactly once. Second, a user close during DoPatching with a No answer leaves the token uncancelled and the form open. Third, a Yes answer cancels the token, keeps the form open, and closes it once the awaited task completes, whatever PatchResult it carries. Fourth, an exception from the engine after a requested close still closes the form. It is also worth checking that a successful patch with no close request closes as before, since that depends on the flag being cleared in the finally.

@@ -47,6 +47,16 @@
         /// For example, the message "Downloading" with 40 gives "Downloading 40%".
         /// </summary>
         private string progTemplate = "{0} {1}%";
+        /// <summary>
+        /// True while DoPatching is running in the update domain. The domain must not be unloaded
+        /// during that time, so a close is held back until the engine has returned.
+        /// </summary>
+        private bool patching;
+        /// <summary>
+        /// Set when the window was closed during patching, so the form closes as soon as the
+        /// engine has stopped, whatever the outcome.
+        /// </summary>
+        private bool closeRequested;
 
         public UpdateScreen()
         {
@@ -58,6 +68,27 @@
 
         private void UpdateScreen_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (patching)
+            {
+                // Unloading the domain now would pull it out from under the running engine, so the
+                // close is held back and cancellation is requested instead. timer_Tick closes the
+                // form once DoPatching has returned.
+                if (closeRequested || (e.CloseReason == CloseReason.UserClosing && !ConfirmCancel()))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // The engine can finish while the question is open, and then there is nothing
+                // left to wait for, so the close goes ahead below.
+                if (patching)
+                {
+                    e.Cancel = true;
+                    closeRequested = true;
+                    txtMessage.Text = "Cancelling, the window will close once the update engine has stopped..." + Environment.NewLine + txtMessage.Text;
+                    tokensource.Cancel();
+                    return;
+                }
+            }
             // The timer and the domain are only created in Load, so both are checked before
             // cleanup.
             if (timer != null)
@@ -69,7 +100,9 @@
             if (updateDomain != null)
             {
                 // Unloading the domain also unloads the update assembly that was loaded into it.
+                // The field is cleared so a second close does not unload it again.
                 AppDomain.Unload(updateDomain);
+                updateDomain = null;
             }
         }
 
@@ -166,10 +199,23 @@
                 // The engine gets the same source whose token is passed to DoPatching, so
                 // btnCancel_Click's Cancel reaches it.
                 engineType.GetProperty("TokenSource").SetValue(engine, tokensource);
-                // Invoke returns a plain object, so dynamic lets the returned task be awaited
-                // without a compile-time reference to the update assembly.
-                dynamic patchTask = engineType.GetMethod("DoPatching").Invoke(engine, new object[] { cancelToken, prg });
-                object patchResult = await patchTask;
+                // From here on a close waits for DoPatching instead of unloading the domain
+                // under it.
+                patching = true;
+                object patchResult;
+                try
+                {
+                    // Invoke returns a plain object, so dynamic lets the returned task be awaited
+                    // without a compile-time reference to the update assembly.
+                    dynamic patchTask = engineType.GetMethod("DoPatching").Invoke(engine, new object[] { cancelToken, prg });
+                    patchResult = await patchTask;
+                }
+                finally
+                {
+                    // Once the engine has returned or thrown, the domain may be unloaded, so the
+                    // Close calls below are not held back.
+                    patching = false;
+                }
 
                 var patchResultType = updatemanAssem.GetType("MelteRex.UpdateManager.Elements.PatchResult");
                 // The string form of Result picks the outcome: "None" is success, "UserCancelled"
@@ -199,9 +245,11 @@
             }
             catch (Exception ex)
             {
-                // Failures from reflection, the engine or the await are shown in full, and the
-                // form stays open because Close is not called.
+                // Failures from reflection, the engine or the await are shown in full. The form
+                // stays open so they can be read, unless the window was already asked to close.
                 MessageBox.Show(this, ex.ToString());
+                if (closeRequested)
+                    Close();
             }
             finally
             {
@@ -214,14 +262,23 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            var res = MessageBox.Show("Are you sure you wish to cancel the installation, the application may be left in a non working state?",
-                 "Are you Sure?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-            if (res == DialogResult.Yes)
+            if (ConfirmCancel())
             {
                 // Cancel only signals the token, and the outcome still comes back through the
                 // awaited result in timer_Tick.
                 tokensource.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm cancelling the update. Used by the Cancel button and by
+        /// closing the window during patching, so both give the same warning.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            var res = MessageBox.Show("Are you sure you wish to cancel the installation, the application may be left in a non working state?",
+                 "Are you Sure?", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            return res == DialogResult.Yes;
         }
 
         protected override void Dispose(bool disposing)
